If capturing one floor throws while ScreenshotAllFloors is producing the report images, the exception ends the whole run. The remaining floors get no image, the canvas shadow stays off, and the failing floor keeps the capture zoom and scroll position. One bad floor should cost only its own image: the failure should be logged with the floor name and cause, the other floors should still be captured, and the view should return to its previous state. The existing message for a capture that reports failure should also name the report folder.

ScreenshotAllFloors switches IsCanvasShadowEnabled to false, loops over designViewModel.Floors, and sets the flag back to true after the loop. For each floor it centres the view, shows the physical addresses, pumps the dispatcher with DoEvents and calls GetThumbnailForCurrentFloor. Only after that does it restore DesignOptions.Zoom and the two scroll offsets. All of this is straight-line code, so every restoring statement depends on nothing before it having thrown.

The only failure the present code deals with is GetThumbnailForReport returning false. GetThumbnailForCurrentFloor logs that case and the loop continues. Its summary says that nothing is thrown and that ScreenshotAllFloors goes on to the next floor, but that holds only for the false result. An exception from GetThumbnailForReport passes straight through, because there is no catch in GetThumbnailForCurrentFloor or around the call in the loop. The same is true of an exception from CenterViewToImageCenter, from ShowProducts, or from work that runs inside DoEvents.

Such exceptions are plausible here. Producing an image for a folder probably means writing a file, which can fail on a full disk or a missing directory, and rendering a large floor can run out of memory. I still have to check how much of this GetThumbnailForReport turns into a false result by itself. The loop should not depend on the answer, since the other calls in it can fail too.

Take three floors, a view zoom of 1.5, a capture zoom of 0.8, and saved offsets of 300 and 120 on the second floor, whose capture throws. Under the present lines the exception leaves the method at once. DesignOptions.Zoom stays at 0.8 and the offsets stay wherever centring left them. IsCanvasShadowEnabled stays false, and the third floor is never captured. Nothing in this method records which floor was responsible.

With the new lines, the second floor's exception is caught inside the loop and logged with the floor name, the report folder and the full exception text. The finally block then sets the zoom back to 1.5 and the offsets to 300 and 120. The loop moves on to the third floor and captures it normally, and the shadow is switched back on at the end. The report lacks one image, and the log says which one and why.

I want the try to cover everything from CenterViewToImageCenter to GetThumbnailForCurrentFloor, not just the last call. The addresses and the layout are prepared for one floor at a time, so a failure in that preparation is just as local to the floor as a failed image. Restoring the zoom and offsets belongs in finally rather than after the catch, so that it also runs if the logging itself fails. The restoring statements keep their order and their newZoom != 0 condition, so a floor whose zoom was not changed is still left alone.

The shadow needs its own protection, because the per-floor catch does not cover everything. Selecting a floor happens before the try, and so does changing the zoom. The enumeration of Floors can also throw if the collection is modified while DoEvents is pumping messages. Those are not failures of a single capture, so I let them propagate, but the shadow flag must still come back. An outer try/finally does exactly that.

I move the loop into a private method, CaptureEachFloor, and leave ScreenshotAllFloors with only the shadow handling around it. Nesting both try statements in one method would work too, but the body would be several levels deep and it would be harder to see which block restores what. The public name and signature stay as they are, so the existing ScreenshotAllFloors(reportFolder) call still compiles.

I considered putting the catch into GetThumbnailForCurrentFloor, since that method already reports failures. That would miss the centring, the address refresh and the dispatcher work, and the loop would still need a finally for the zoom. I also considered restoring the state and rethrowing, but then one bad floor would still deny the user every later image. The false result already means that the run carries on without that floor, and an exception should mean the same.

There is one difference a caller will notice: an exception from a single floor's capture no longer reaches it. That seems right for the code that calls ScreenshotAllFloors. The view also calls ShowProducts with false for floor, zone and subzone products, probably to hide the addresses again once the images are done. If so, an escaping exception skips that step today, while the new behaviour lets it run. I catch Exception broadly because the possible failures are too varied to list, and I log the whole exception so that the breadth hides nothing.

The message for a false result also needs more detail. For a floor named Ground and a folder C:\Reports it reads "This thumbnail did not work: Ground" today, which does not say where the image was meant to go. It becomes "This thumbnail did not work: Ground (report folder: C:\Reports)", built once and sent to both the logger and the console as before. The summary above it has to change as well, since it should say that exceptions are left to CaptureEachFloor.

A test should make the middle one of three floors throw. It should then check that the first and third floors are still captured, that the zoom and the failing floor's offsets return to their earlier values, and that IsCanvasShadowEnabled is true afterwards. A second case should have GetThumbnailForReport return false and check the folder in the logged message. A third should make the enumeration itself throw and check that the exception escapes while the shadow is still restored. Because the view is a WPF control, these probably need an STA thread, or a manual run with a report folder that cannot be written.

@@ -6,7 +6,8 @@
  * by setting the override cursor to Cursors.No and filling ErrorMessage. Mouse-down and mouse-up
  * handlers read that cursor to either show a warning toast or commit the zone to the selected
  * floor. Canvas positions are divided by DesignOptions.Zoom to get map coordinates before any
- * domain lookup or zone creation.
+ * domain lookup or zone creation. A floor whose report image cannot be captured is logged and
+ * skipped, and the zoom, scroll offsets and canvas shadow are restored all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,24 @@
         //Need to ensure that all the pictures will be done at the right time and then change back the zoom to the initial value of the designoption zoom.
         public void ScreenshotAllFloors(string reportFolder)
         {
-            // Shadow stays off for every capture and is switched back on only after the loop.
+            // Shadow stays off for every capture and is switched back on even if the loop throws.
             designViewModel.IsCanvasShadowEnabled = false;
+            try
+            {
+                CaptureEachFloor(reportFolder);
+            }
+            finally
+            {
+                designViewModel.IsCanvasShadowEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Captures the floors one by one. An exception while a floor is prepared or captured is
+        /// logged, and the loop goes on to the next floor.
+        /// </summary>
+        private void CaptureEachFloor(string reportFolder)
+        {
             foreach (var floor in designViewModel.Floors)
             {
                 // Selecting the floor switches the canvas to it. Its scroll offsets are saved so
@@ -118,31 +135,41 @@
                     DesignOptions.Zoom = designViewModel.MinimumZoomForScreenshots * padding;
                 }
                 
-                CenterViewToImageCenter();
-                // Physical addresses are refreshed and shown for floor-level products and for
-                // products in every zone and subzone, so they appear in the image.
-                ShowProducts(floor.Products, true);
-                foreach (var zone in floor.Zones)
-                {
-                    ShowProducts(zone.Products, true);
-                    foreach (var sz in zone.SubZones)
+                try
+                {
+                    CenterViewToImageCenter();
+                    // Physical addresses are refreshed and shown for floor-level products and for
+                    // products in every zone and subzone, so they appear in the image.
+                    ShowProducts(floor.Products, true);
+                    foreach (var zone in floor.Zones)
                     {
-                        ShowProducts(sz.Products, true);
+                        ShowProducts(zone.Products, true);
+                        foreach (var sz in zone.SubZones)
+                        {
+                            ShowProducts(sz.Products, true);
+                        }
                     }
-                }
-                // Pumps the dispatcher so the new zoom, centring and address labels are rendered
-                // before the image is taken.
-                ApplicationExtensions.DoEvents(Application.Current);
-                GetThumbnailForCurrentFloor(reportFolder);
-                if (newZoom != 0)
-                {
-                    DesignOptions.Zoom = newZoom;
-                }
-
-                designViewModel.SelectedFloor.HorizontalOffset = xOffset;
-                designViewModel.SelectedFloor.VerticalOffset = yOffset;
-            }
-            designViewModel.IsCanvasShadowEnabled = true;
+                    // Pumps the dispatcher so the new zoom, centring and address labels are rendered
+                    // before the image is taken.
+                    ApplicationExtensions.DoEvents(Application.Current);
+                    GetThumbnailForCurrentFloor(reportFolder);
+                }
+                catch (Exception ex)
+                {
+                    // One bad floor costs only its own image; the others are still captured.
+                    logger.Error("Capturing floor " + floor.Name + " failed (report folder: " + reportFolder + "): " + ex);
+                }
+                finally
+                {
+                    if (newZoom != 0)
+                    {
+                        DesignOptions.Zoom = newZoom;
+                    }
+
+                    designViewModel.SelectedFloor.HorizontalOffset = xOffset;
+                    designViewModel.SelectedFloor.VerticalOffset = yOffset;
+                }
+            }
         }
 
         #endregion
@@ -163,16 +190,18 @@
         }
 
         /// <summary>
-        /// A failed capture is only logged with the floor name and nothing is thrown, so
-        /// ScreenshotAllFloors goes on to the next floor.
+        /// A capture that returns false is only logged, with the floor name and the report folder.
+        /// An exception is left to CaptureEachFloor, which logs it and goes on to the next floor.
         /// </summary>
         private void GetThumbnailForCurrentFloor(string reportFolder)
         {
             var hasWorked = GetThumbnailForReport(reportFolder);
             if (!hasWorked)
             {
-                logger.Error("This thumbnail did not work: " + designViewModel.SelectedFloor.Name);
-                Console.WriteLine("This thumbnail did not work: " + designViewModel.SelectedFloor.Name);
+                var message = "This thumbnail did not work: " + designViewModel.SelectedFloor.Name +
+                              " (report folder: " + reportFolder + ")";
+                logger.Error(message);
+                Console.WriteLine(message);
             }
 
 
